While an image keeps its sides ratio, setting the top, right, bottom or left side point is simply refused, so an image can only be resized by its corners. A side edit should be accepted and resize the whole image in proportion: the moved side lands where it was put and the other dimension follows the picture's ratio. Top and right edits should hold the bottom-left corner, bottom edits the top-left, left edits the bottom-right, unless the first point is being held. Corner edits must give the same results as today, and an image without usable size must still refuse.

With _keepSidesRatio on, SetPropertyValue treats corner points and side points very differently. A corner is fitted to the image's ratio and handed to the base. A side point meets a branch that returns false whatever the value is. The reason given there is fair as far as it goes: moving one side alone changes one dimension and breaks the ratio. But that argues for adjusting the other dimension as well, not for refusing the edit.

The refusal matters because the flag is not an exotic setting. The drawing control creates its images with new ImageGeometry(bitmapImage, true), so an image placed through it starts with the ratio kept, and every side edit on it fails until somebody switches the flag off. Anyone who wants the image exactly 150 high has to work out a matching corner by hand, although the code has all it needs to do that itself.

The tempting shortcut is to build a corner from the new side coordinate and the existing opposite coordinate and pass it through CalculateMaxSize. That does not work for growth. Take a 200x100 image drawn from (0,0) to (200,100), with the top side set to Y = 150. The available span is then 200 by 150, the rates are 1 and 1.5, the smaller wins, and the result is 200 by 100 again. The call would report success and nothing would grow. A side edit names one dimension only, so that dimension has to drive the scale and the other has to follow freely.

So I compute a single rate from the moved axis: the distance from the anchor divided by the image's size on that axis. Both sides are then the image's sizes times that rate. For the same example the rate is 150 / 100 = 1.5, and the corner opposite the anchor lands on (300,150). Under the present lines the same input returns false and the rectangle stays 200 by 100.

The next choice is what stays still. Growing evenly around the middle of the opposite side is a reasonable alternative, but it moves both corners at once, while the base is given one corner and a first point to measure from. The corner branch already sets _firstPoint to the anchor and lets the base place the edited corner. If a side edit becomes a corner edit with the same arrangement, the base receives the kind of call it receives today. That is the safer route, since I would otherwise have to guess how the base treats two changed corners.

The mapping follows from that. Top and right sides become an edit of PropTopRightPoint held at BotLeftPoint. The bottom side becomes PropBotRightPoint held at TopLeftPoint, and the left side becomes PropTopLeftPoint held at BotRightPoint. Each held corner lies on the side opposite the moved one, so the moved side really goes where it was put. For the same rectangle, a left side set to X = -100 is measured from (200,0): the distance is 300, the rate 1.5, and the top-left corner becomes (-100,150).

Direction needs some care. The flag path checks whether rightTop lies above and to the right of leftBot rather than assuming it, so I do not assume it either. On the free axis I take the direction from where the matching corner stands now, and on the driven axis from the new side point. Dragging the top below the bottom therefore flips the image downward: a top at Y = -50 gives rate 0.5 and a corner at (100,-50). A corner edit past its anchor already behaves that way.

A side set level with its anchor gives rate 0 and collapses the corner onto the anchor. CalculateMaxSize likewise reports success with zero sizes when a span is empty, so the two kinds of edit agree. From a collapsed rectangle the free axis has no direction of its own, and the existing DGE comparison then picks up or right. I keep that comparison, so a later side edit can still open the rectangle again.

DontChangeFirstPoint also has to be respected. In the corner branch it prevents _firstPoint from being reassigned. For sides I do the equivalent: when it is set, the anchor is _firstPoint, the other corner is _secondPoint, and _firstPoint is not written. If the first point lies on the moved side itself, the size is measured from that point, which can look odd, but it is what holding that point means. How the base then uses the corner name in this mode still has to be checked; it is probably the same path corner edits take.

The values that are refused should stay narrow. Something that is not a Point is still rejected, as it is for corners. A missing or zero-sized image must be rejected before any division, because the rate divides by the image's height or width. That check has to come before _firstPoint is written, so a refused edit leaves the rectangle untouched.

Placing a corner at a given size in the direction of a target is currently spelled out three times: in SetPoint for the second point, in the flag path and in the corner branch. The side edit would be a fourth copy of the same two comparisons. I would rather have one PlaceCorner for the placement and one FitCorner that combines it with CalculateMaxSize, and let all of these paths use them. The arithmetic is carried over unchanged: a top-right corner asked for at (300,120) from (0,0) gives rates 1.5 and 1.2 and ends at (240,120) before and after.

The order of work in those paths stays too. The fit is still attempted first, and a failure still returns false before SetPoint reaches the base, before the flag path stores its corners and before the corner branch moves _firstPoint. The target is passed by value and the result comes back through an out parameter, so reusing the same variable for both is safe.

One consequence is that the base is called with a corner's name when the caller asked for a side. I keep that in a separate local, propertyName, which starts as the requested name, so every other property goes through under its own name. If the base raises a change notification it will probably name the corner, which is reasonable because a corner is what it is asked to set. The opening comment of the file also says side edits are refused, which would become false, so it has to describe the new rule.

Tests should pin the four sides on a 200x100 image with the corners at (0,0) and (200,100), checking the moved side, the held corner and the two-to-one ratio each time. Growth matters most, because that is where the smaller-rate rule would silently do nothing. Beyond that I want a side crossing its opposite, a side level with it, the held first point, a value that is not a Point, and a missing image, where the result is false and both stored points are unchanged. A few corner edits and second-point inputs compared with today's numbers would guard the shared fitting.

@@ -3,9 +3,9 @@
  * width-to-height ratio. The rectangle's two stored corners, _firstPoint and _secondPoint, come
  * from the base Rectangle. Each path that can resize the rectangle while the ratio flag is on
  * (interactive second-point input, corner property edits and switching the flag on) runs the span
- * between an anchor and the new point through CalculateMaxSize. It then places the corner at the
- * fitted size in the same direction from the anchor. Side-point edits are refused while the flag
- * is on.
+ * between an anchor and the new point through FitCorner, which places the corner at the fitted
+ * size in the same direction from the anchor. A side-point edit sets one dimension exactly, and
+ * FitSide turns it into a corner edit whose other dimension follows the ratio.
  */
 namespace ModPlusAPI.DrawingControl.Geometry
 {
@@ -140,21 +140,9 @@
                 // up.
                 if (_initializeState == RectangleInitializeState.SetSecondPoint)
                 {
-                    double height = System.Math.Abs(sp.Y - _firstPoint.Y);
-                    double width = System.Math.Abs(sp.X - _firstPoint.X);
-
                     // A missing or zero-sized image rejects the point without calling the base.
-                    if (!CalculateMaxSize(height, width, out var resHeight, out var resWidth))
-                        return false;
-
-                    if (MathUtils.DGE(sp.Y, _firstPoint.Y))
-                        sp.Y = _firstPoint.Y + resHeight;
-                    else
-                        sp.Y = _firstPoint.Y - resHeight;
-                    if (MathUtils.DGE(sp.X, _firstPoint.X))
-                        sp.X = _firstPoint.X + resWidth;
-                    else
-                        sp.X = _firstPoint.X - resWidth;
+                    if (!FitCorner(_firstPoint, sp, out sp))
+                        return false;
                 }
             }
             return base.SetPoint(sp, bInit, drawingInfo, geomUnderPnt);
@@ -191,20 +179,9 @@
                         var leftBot = BotLeftPoint;
                         var rightTop = TopRightPoint;
 
-                        double height = System.Math.Abs(rightTop.Y - leftBot.Y);
-                        double width = System.Math.Abs(rightTop.X - leftBot.X);
-
-                        if (!CalculateMaxSize(height, width, out var resHeight, out var resWidth))
+                        if (!FitCorner(leftBot, rightTop, out rightTop))
                             return false;
 
-                        if (MathUtils.DGE(rightTop.Y, leftBot.Y))
-                            rightTop.Y = leftBot.Y + resHeight;
-                        else
-                            rightTop.Y = leftBot.Y - resHeight;
-                        if (MathUtils.DGE(rightTop.X, leftBot.X))
-                            rightTop.X = leftBot.X + resWidth;
-                        else
-                            rightTop.X = leftBot.X - resWidth;
                         // Both corners are reassigned, so after this the bottom-left corner is the
                         // first point.
                         _firstPoint = leftBot;
@@ -218,6 +195,8 @@
             }
 
             object value = propertyValue;
+            // A side edit is handed to the base under the name of the corner it moves.
+            var propertyName = strPropertySystemName;
             if (_keepSidesRatio)
             {
                 if (strPropertySystemName == PropTopLeftPoint ||
@@ -247,24 +226,13 @@
                             pnt = TopRightPoint;
                     }
 
-                    var height = System.Math.Abs(sp.Y - pnt.Y);
-                    var width = System.Math.Abs(sp.X - pnt.X);
-
-                    if (!CalculateMaxSize(height, width, out var resHeight, out var resWidth))
+                    if (!FitCorner(pnt, sp, out sp))
                         return false;
 
                     // The anchor becomes the first point, so the base treats the edited corner as
                     // the second point relative to it.
                     if (!DontChangeFirstPoint)
                         _firstPoint = pnt;
-                    if (MathUtils.DGE(sp.Y, pnt.Y))
-                        sp.Y = pnt.Y + resHeight;
-                    else
-                        sp.Y = pnt.Y - resHeight;
-                    if (MathUtils.DGE(sp.X, pnt.X))
-                        sp.X = pnt.X + resWidth;
-                    else
-                        sp.X = pnt.X - resWidth;
 
                     value = sp;
                 }
@@ -274,12 +242,21 @@
                     strPropertySystemName == PropBotSidePoint ||
                     strPropertySystemName == PropLeftSidePoint)
                 {
-                    // Side points would change one dimension alone and break the ratio, so they
-                    // are rejected.
-                    return false;
-                }
-            }
-            return base.SetPropertyValue(strPropertySystemName, value, bNotifyPropertyChanged, drawingInfo, relatedGeometry);
+                    if (!(propertyValue is Point sidePoint))
+                        return false;
+
+                    // A side changes one dimension alone, so the edit is replaced by that of a
+                    // corner on the same side, with the other dimension scaled to match.
+                    if (!FitSide(strPropertySystemName, sidePoint, out propertyName, out var anchor, out var corner))
+                        return false;
+
+                    if (!DontChangeFirstPoint)
+                        _firstPoint = anchor;
+
+                    value = corner;
+                }
+            }
+            return base.SetPropertyValue(propertyName, value, bNotifyPropertyChanged, drawingInfo, relatedGeometry);
         }
 
         public override void Draw(ModPlusAPI.DrawingControl.Interfaces.ICoordinateSystem cs, ModPlusAPI.DrawingControl.Interfaces.ISelectionDisplayParameters selectionParameters, System.Windows.Media.DrawingContext dc)
@@ -304,6 +281,79 @@
                 var pen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent), BorderThickness + selectionParameters.MouseHoverDistance);
                 dc.DrawRectangle(null, pen, new Rect(sp, ep));
             }
+        }
+
+        /// <summary>
+        /// Places a corner at the given size from the anchor, in the direction of the target. A
+        /// target level with the anchor counts as lying above it or to its right.
+        /// </summary>
+        private static Point PlaceCorner(Point anchor, Point target, double height, double width)
+        {
+            return new Point(
+                MathUtils.DGE(target.X, anchor.X) ? anchor.X + width : anchor.X - width,
+                MathUtils.DGE(target.Y, anchor.Y) ? anchor.Y + height : anchor.Y - height);
+        }
+
+        /// <summary>
+        /// Finds the corner of the largest image-shaped box between the anchor and the target.
+        /// </summary>
+        private bool FitCorner(Point anchor, Point target, out Point corner)
+        {
+            corner = target;
+            if (!CalculateMaxSize(System.Math.Abs(target.Y - anchor.Y), System.Math.Abs(target.X - anchor.X), out var height, out var width))
+                return false;
+
+            corner = PlaceCorner(anchor, target, height, width);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the move of a side into the move of a corner on that side. The distance from the
+        /// anchor to the side alone sets the scale. Example: a 200x100 image at (0,0) with its top
+        /// side put at 150 gets the top-right corner (300,150).
+        /// </summary>
+        private bool FitSide(string sideName, Point sidePoint, out string cornerName, out Point anchor, out Point corner)
+        {
+            // The top and right sides hold the bottom-left corner.
+            cornerName = PropTopRightPoint;
+            anchor = BotLeftPoint;
+            corner = TopRightPoint;
+            if (sideName == PropBotSidePoint)
+            {
+                cornerName = PropBotRightPoint;
+                anchor = TopLeftPoint;
+                corner = BotRightPoint;
+            }
+            else if (sideName == PropLeftSidePoint)
+            {
+                cornerName = PropTopLeftPoint;
+                anchor = BotRightPoint;
+                corner = TopLeftPoint;
+            }
+
+            if (DontChangeFirstPoint)
+            {
+                anchor = _firstPoint;
+                corner = _secondPoint;
+            }
+
+            if (_image == null || MathUtils.DLE(_image.Width, 0) || MathUtils.DLE(_image.Height, 0))
+                return false;
+
+            double rate;
+            if (sideName == PropTopSidePoint || sideName == PropBotSidePoint)
+            {
+                corner.Y = sidePoint.Y;
+                rate = System.Math.Abs(corner.Y - anchor.Y) / _image.Height;
+            }
+            else
+            {
+                corner.X = sidePoint.X;
+                rate = System.Math.Abs(corner.X - anchor.X) / _image.Width;
+            }
+
+            corner = PlaceCorner(anchor, corner, rate * _image.Height, rate * _image.Width);
+            return true;
         }
 
         /// <summary>
